Typing in the filter box of the object picker makes the dialog forget where the user was. Any change to the filter text drops the selected object, even when it still matches, and clearing the filter leaves every group collapsed, including those the user had opened.

Filtering should only narrow the view. The chosen object should stay selected, and be seen as selected while typing, whenever the filter shows it. It should come back if the filter hid it for a while. Clearing the filter should bring back the opened groups. Each new opening of the dialog should still start without a selection and with closed groups.

The filter box handler does one thing, which is to call fillTree, and fillTree begins by clearing all nodes of objectsTreeView. The selection and the open or closed state of a group live only in those nodes, so both go with them. The new nodes carry the same objects in their Tag, but nothing connects them to what the user had picked a keystroke earlier. That is the whole cause: the rebuild is sound, and nothing is carried across it.

Take a group "Центр" with "Остановка 1" and "Остановка 2", and a group "Север" with "Депо". The user opens "Центр", selects "Остановка 1" and types "ост". Today the object passes the filter and gets a fresh node, ExpandAll opens the group, and no node is selected. OK copies the Tag of the selected node, so there is nothing for it to take. When the box is emptied, ExpandAll is skipped and both groups come back closed. Even a single space in an empty box does this, because the filter is trimmed to "" and the tree is rebuilt regardless.

I want to keep the rebuild and carry the user's place over it. The alternative is to leave the nodes alone and hide those that do not match, but a TreeView node has no visibility switch, so that would turn into adding and taking out single nodes in the right order. Rebuilding is simpler and already right about grouping. What is missing is a step that reads the old tree before it is cleared, and a step that applies the result to the new one.

The reading step, rememberPlace, runs in the filter handler before fillTree. If a node is selected, its Tag becomes keptObject. If a group node is selected, its Tag is null, so keptObject becomes null too, which is right: the user has moved off the object. If no node is selected, keptObject keeps its earlier value. That last rule matters, because no selection after a rebuild usually means that the filter is hiding the object, not that the user gave it up.

With the same data, suppose "Остановка 1" is selected and the user types "д" and then deletes it. On the first change keptObject becomes "Остановка 1", and the new tree holds only "Север" with "Депо", so nothing is selected. On the second change the selected node is null, keptObject stands, and the full tree gets "Остановка 1" selected again. While the object is hidden no node stands for it, so OK cannot return something that the user does not see on screen.

The open groups need more care, because with a filter the tree is always fully expanded. If I read the state from a filtered tree, clearing the box would leave every matching group open, whatever the user had done. So fillTree records in shownFilter the filter its nodes were built with, and rememberPlace reads the groups only when that value is "". For "ост" typed letter by letter, the set is taken once, on the first letter, and then left alone until the box is empty again. In the example "Центр" reopens and "Север" stays closed.

To tell which group a node stands for, I keep a dictionary from group node to group, filled where the node is added to the tree. Putting the group into Tag would be shorter, but the header comment relies on group nodes having no Tag so that only object nodes can be returned, and I do not want to weaken that. Matching by node text would mix up two groups with the same name. The dictionary is emptied together with the nodes, so it never points at old ones.

Another option is to follow the selection through the tree's AfterSelect event. I prefer reading it at the moment of the filter change. Taking nodes out of a TreeView can move the selection by itself, so such a handler would probably have to ignore events raised by the rebuild. One read before the clear avoids that question.

A kept selection also has to be seen. A TreeView by default hides its selection when it does not have the focus, and while the user types the focus is in the filter box. Without a change there, OK could return an object that does not look selected. I therefore set HideSelection to false in the constructor, after InitializeComponent. The selected node is also scrolled into view once the update has ended. Selecting a node under a closed group opens that group, so an object picked under a filter can be found after the filter is cleared.

Reopening needs thought, since the form for way lists keeps one instance of this dialog and sets selectedObject to null before using it again. A choice left over from the previous opening should not be waiting there, because a quick OK would then return it. The Load handler therefore forgets keptObject and the open groups before it calls fillTree, so that rebuild selects nothing and, without a filter, opens nothing, as today. The two public things that callers use, the constructor and selectedObject, keep their shape.

A test should pin down four sequences: select and then filter so that the object still matches; select, hide the object and clear the filter; open one group of two, filter and clear; and select, close and show the dialog again. The first two must end with the same object selected, the third with only that one group open, and the last with no selection. A case with a selected group node is also worth having, to check that an earlier object does not come back after the user has moved away from it.

@@ -1,9 +1,10 @@
 /*
  * Builds a tree of objects under their group nodes, with a name filter, and lets the user choose
  * one object. The constructor stores the two lists. Load and every change of the filter text
- * rebuild the tree through fillTree. OK, or a double click on a node, copies the selected node's
- * Tag into selectedObject and closes with DialogResult.OK. Group nodes carry no Tag, so only
- * object nodes can be returned.
+ * rebuild the tree through fillTree. A change of the filter text keeps the selected object and the
+ * groups that were open without a filter; Load starts with neither. OK, or a double click on a
+ * node, copies the selected node's Tag into selectedObject and closes with DialogResult.OK. Group
+ * nodes carry no Tag, so only object nodes can be returned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,21 @@
 
         public UserObjectClass selectedObject = null;
 
+        // The last selected object, kept while the filter text changes, also when the filter hides
+        // it; null when no object is chosen.
+        private UserObjectClass keptObject = null;
+        // The groups that were open when the tree was last shown without a filter.
+        private List<fmUserObjectGroupClass> expandedGroups = new List<fmUserObjectGroupClass>();
+        // The group of each group node now in the tree.
+        private Dictionary<TreeNode, fmUserObjectGroupClass> groupNodes = new Dictionary<TreeNode, fmUserObjectGroupClass>();
+        // The filter that the nodes now in the tree were built with.
+        private string shownFilter = "";
+
         public fmSelectUserObjectForm(List<UserObjectClass> objects, List<fmUserObjectGroupClass> groups)
         {
             InitializeComponent();
+            // The selection stays visible while the focus is in the filter box.
+            objectsTreeView.HideSelection = false;
             // Null lists become empty ones, so fillTree can loop over them without checks.
             objectsList = objects ?? new List<UserObjectClass>();
             objGroups = groups ?? new List<fmUserObjectGroupClass>();
@@ -34,6 +47,10 @@
         private void fmSelectUserObjectForm_Load(object sender, EventArgs e)
         {
             Icon = MainForm.formIcon;
+            // The form can be shown more than once; each time it starts without a selection and
+            // with closed groups.
+            keptObject = null;
+            expandedGroups.Clear();
             fillTree();
         }
 
@@ -41,6 +58,9 @@
         {
             objectsTreeView.BeginUpdate();
             objectsTreeView.Nodes.Clear();
+            groupNodes.Clear();
+            // The new node of keptObject; stays null when the filter hides the object.
+            TreeNode keptNode = null;
             // The filter is trimmed and lower-cased, and the object names are lower-cased in the
             // tests below, so matching ignores case; an empty filter shows every object.
             string filter = filterTextBox.Text.Trim().ToLower();
@@ -63,9 +83,14 @@
                         TreeNode n = new TreeNode(uo.Name);
                         n.Tag = uo;
                         gn.Nodes.Add(n);
+                        if (uo == keptObject) keptNode = n;
                     }
                 // Groups with no object left after filtering are left out of the tree.
-                if (gn.Nodes.Count > 0) objectsTreeView.Nodes.Add(gn);
+                if (gn.Nodes.Count > 0)
+                {
+                    objectsTreeView.Nodes.Add(gn);
+                    groupNodes.Add(gn, g);
+                }
             }
             // Objects whose group is not in the list are shown at the top level.
             foreach (UserObjectClass uo in objectsList)
@@ -74,15 +99,39 @@
                     TreeNode n = new TreeNode(uo.Name);
                     n.Tag = uo;
                     objectsTreeView.Nodes.Add(n);
+                    if (uo == keptObject) keptNode = n;
                 }
-            // With a filter, all nodes are expanded so the matches show; otherwise the groups stay
-            // collapsed.
+            // With a filter, all nodes are expanded so the matches show; otherwise only the groups
+            // in expandedGroups are opened and the others stay collapsed.
             if (filter != "") objectsTreeView.ExpandAll();
+            else
+                foreach (KeyValuePair<TreeNode, fmUserObjectGroupClass> pair in groupNodes)
+                    if (expandedGroups.Contains(pair.Value)) pair.Key.Expand();
+            shownFilter = filter;
+            // Selecting a node also opens the group it is in.
+            if (keptNode != null) objectsTreeView.SelectedNode = keptNode;
             objectsTreeView.EndUpdate();
+            if (keptNode != null) keptNode.EnsureVisible();
+        }
+
+        // Reads the selected object and the open groups from the tree before it is rebuilt.
+        private void rememberPlace()
+        {
+            // With no node selected the earlier object is kept, as the filter may only be hiding it.
+            // A selected group node has no Tag, so then no object is chosen.
+            if (objectsTreeView.SelectedNode != null)
+                keptObject = (UserObjectClass)objectsTreeView.SelectedNode.Tag;
+            // A filtered tree is always fully expanded, so it does not tell which groups the user
+            // opened.
+            if (shownFilter != "") return;
+            expandedGroups.Clear();
+            foreach (KeyValuePair<TreeNode, fmUserObjectGroupClass> pair in groupNodes)
+                if (pair.Key.IsExpanded) expandedGroups.Add(pair.Value);
         }
 
         private void filterTextBox_TextChanged(object sender, EventArgs e)
         {
+            rememberPlace();
             fillTree();
         }
 
